Each mount's restore state knows which items were found missing and which ids have been loaded, but it cannot say what is left to do. The emptiness check only tells whether anything was missing at all, and it gives the same answer before and after the restore. Callers should be able to ask, at any point, how many items were missing, how many still wait to be loaded, whether any do, and which ones they are, in the order they were found. Ids loaded without having been missing must not distort the answers. Existing members keep behaving as today.

The class keeps two collections that never meet. AddMissingItemInfo stores an item in mMissingItems under its item id, and AddLoadedItem stores an id in mLoadedItems with a null value. Each can be queried one id at a time, but nothing combines them, so the state of a restore as a whole cannot be read. The only aggregate member is IsEmpty, which is mMissingItems.Count == 0. Loading an item does not touch mMissingItems, so IsEmpty is false before the first load and still false after the last one. Its name makes it easy to misread as "nothing left to do".

The tempting shortcut is to expose both counts and let a caller subtract. That is wrong, because the loaded ids are not a subset of the missing ones. The loader calls AddLoadedItem with the RootRevision.ItemId of an xlink's info, and AddLoadedItem accepts any id without asking whether it was missing. That root id is probably often absent from the missing map. The pending figure therefore has to be about missing items only, and this class is the one place that holds both sides.

Take a mount where the items 10, 11 and 12 are added as missing, and the root id 5 is marked as loaded. Under the present lines IsEmpty is false, and subtracting one collection size from the other would suggest two items left, although none of the three has been loaded. With the new lines MissingItemsCount is 3, PendingItemsCount is 3 and GetPendingItems returns 10, 11 and 12. After AddLoadedItem(11) the pending count is 2 and the list holds 10 and 12. After 10 and 12 are loaded as well, HasPendingItems is false while IsEmpty is still false, and that difference is exactly what is missing today.

I keep the pending number as a counter instead of computing it on each request. A caller that shows progress would probably read it after every item, and walking all missing items each time makes the cost grow with the square of their number. The counter changes in only two places. AddMissingItemInfo raises it when a new item goes in, and AddLoadedItem lowers it when the id belongs to a missing item. No member removes an entry from either collection in those paths, so there is no third transition to cover.

The order of calls matters for that counter. An id can be marked as loaded first and added as missing afterwards, since neither method forbids it and the root id of an xlink is marked separately from the other items. If AddMissingItemInfo always raised the counter, such an item would stay pending forever, because a second AddLoadedItem for it would throw. So it raises the counter only when the id is not loaded yet. With id 5 loaded first and then added as missing, the missing count is 1 and the pending count is 0, which agrees with an empty pending list.

Duplicates need no special treatment as long as the new statements stand after the existing ones. A repeated missing id returns early, before the list or the counter is reached, so the first info is still the one kept. A repeated loaded id makes mLoadedItems.Add throw, and since the counter is lowered after that call, a failed call leaves it as it was. I keep the Dictionary there instead of switching to a HashSet, whose Add would quietly return false and change what a careless caller gets.

For the order I add a List next to the dictionary. Enumerating a Dictionary gives no documented order, and the order of discovery is the useful one, both for showing what is left and for loading it. The dictionary stays because lookups by id depend on it. The list holds references to the same MissingItemInfo objects, so the extra memory is small.

GetPendingItems returns a fresh list on every call. A caller may well walk the result and call AddLoadedItem for each entry, and a lazily evaluated sequence would change its contents under that caller's feet. A snapshot is simpler to reason about, and the comment says that it does not follow later loads. IsEmpty keeps its meaning, since the loader relies on it to decide whether a mount needs any work. I only document how it differs from the new members, and the header comment gains a mention of them.

Tests should pin down that a foreign loaded id leaves the pending count alone, that marking an id as loaded before it is added as missing gives no pending item, and that adding the same missing id twice counts once. They should also check that the pending list follows the order of addition after a load in the middle, that its length always equals the pending count, and that a second AddLoadedItem for one id still throws and leaves the count unchanged.

@@ -2,6 +2,8 @@
  * Holds per-mount restore state: the items missing from the workspace, keyed by item id, and the
  * ids already loaded. The finder fills the missing map through AddMissingItemInfo, and the loader
  * reads it with TryGetMissingItem and IsItemLoaded and records its progress with AddLoadedItem.
+ * What is still left to load can be asked for at any time with PendingItemsCount,
+ * HasPendingItems and GetPendingItems.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,21 @@
         public MountPointWithPath Mount { get { return mMount; } }
         public RepositorySpec RepSpec { get { return mMount.RepSpec; } }
         public RevisionInfo RootRevision { get { return mRootRev; } }
+        /// <summary>
+        /// True when nothing was found missing. Loading items does not change it: use
+        /// HasPendingItems to know whether there is work left.
+        /// </summary>
         public bool IsEmpty { get { return mMissingItems.Count == 0; } }
+        /// <summary>
+        /// Number of items found missing, whether they are already loaded or not.
+        /// </summary>
+        public int MissingItemsCount { get { return mMissingItems.Count; } }
+        /// <summary>
+        /// Number of missing items not loaded yet. Loaded ids that were never missing, such as
+        /// the root of an xlink, do not count.
+        /// </summary>
+        public int PendingItemsCount { get { return mPendingItemsCount; } }
+        public bool HasPendingItems { get { return mPendingItemsCount > 0; } }
 
         internal MountMissingInfo(
             MountPointWithPath mount, RevisionInfo rootRev)
@@ -36,6 +52,26 @@
             return mMissingItems.ContainsKey(itemId);
         }
 
+        /// <summary>
+        /// Returns the missing items not loaded yet, in the order they were found. The list is a
+        /// snapshot, so items can be marked as loaded while iterating it.
+        /// </summary>
+        public List<MissingItemInfo> GetPendingItems()
+        {
+            List<MissingItemInfo> result =
+                new List<MissingItemInfo>(mPendingItemsCount);
+
+            foreach (MissingItemInfo missingItem in mMissingItemsInOrder)
+            {
+                if (IsItemLoaded(missingItem.Node.ItemId))
+                    continue;
+
+                result.Add(missingItem);
+            }
+
+            return result;
+        }
+
         public bool TryGetMissingItem(
             object itemId, out MissingItemInfo missingItem)
         {
@@ -50,12 +86,21 @@
                 return;
 
             mMissingItems.Add(missingItem.Node.ItemId, missingItem);
+            mMissingItemsInOrder.Add(missingItem);
+
+            // The id may have been marked as loaded before the item was found missing.
+            if (!IsItemLoaded(missingItem.Node.ItemId))
+                mPendingItemsCount++;
         }
 
         internal void AddLoadedItem(object itemId)
         {
             // Dictionary.Add throws on a duplicate, so callers check IsItemLoaded before adding.
             mLoadedItems.Add(itemId, null);
+
+            // Ids that were never missing can be loaded too, and they were not pending.
+            if (IsItemMissing(itemId))
+                mPendingItemsCount--;
         }
 
         internal IItemHandler GetItemHandler()
@@ -71,6 +116,16 @@
         readonly MountPointWithPath mMount;
         IItemHandler mItemHandler;
 
+        /// <summary>
+        /// Missing items whose id is not in mLoadedItems.
+        /// </summary>
+        int mPendingItemsCount;
+
+        /// <summary>
+        /// The values of mMissingItems in the order they were added.
+        /// </summary>
+        List<MissingItemInfo> mMissingItemsInOrder =
+            new List<MissingItemInfo>();
         Dictionary<object, MissingItemInfo> mMissingItems =
             new Dictionary<object, MissingItemInfo>();
         /// <summary>
